Loading a level from the pause panel has to leave the game running. Time.timeScale carries over a level load, so a load made while paused would start the next level frozen. The pause menu test only checks this for restart. It clicks back and home while the game is running, so a handler that loads without resetting the time scale still passes. Back and home should also be tested while paused, and each should be shown to reach its level and restore the time scale. The existing checks should stay as they are.

The pause menu test builds a small interface under an object marked DontDestroyOnLoad. It has a Links_Fun, a panel, a Pause_Menu_New that points at that panel, and seven buttons with colliders laid out two units apart on x. It then clicks them through a local lambda that presses and releases at each button's position. The sequence starts at level 3. PauseBtn pauses and close resumes. Back then loads level 2 while the game is running. Restart is clicked while paused and must reload level 2 and bring the time scale back to 1. Home is clicked while running and loads level 0. Rate and fb open their links.

The gap is in when the loading buttons are clicked. Only restart is pressed with the time scale at 0. Back follows close, so the scale is already 1 when it runs. Home follows restart, which has just set the scale to 1. A Pause_Menu_New whose back or home handler calls the level load without touching Time.timeScale therefore passes every assertion here. In Unity the time scale is not part of a scene and survives the load. A player who pauses and then chooses home or back would land in a level that does not move. The comment next to the restart check already states this expectation for restart. Nothing holds back and home to it.

Here is one concrete case. Suppose the home handler only loads level 0. Today the test clicks home with the scale at 1, sees loadedLevel 0 and moves on. If PauseBtn is clicked first, the scale is 0. Home loads level 0 and the scale stays 0, so a check for 1 fails with the actual value 0. Back behaves the same way starting from level 3. A paused click should give loadedLevel 2 and a time scale of 1. A handler that forgets the reset leaves it at 0.

I want this as its own case, not as a reordering of the existing one. The current test also pins down the unpaused paths: back from a running game, and home after restart. It also relies on the "left behind" object to prove that restart really reloads. If I turned its back and home clicks into paused clicks, I would lose the running-game versions of those checks, and the rules say not to drop or loosen any check. A separate fact loops over back, restart and home. It pauses before each one, asserts that the scale really is 0 at that point, clicks the button, and asserts both the level and the restored scale. Restart goes into the loop too so that all three loading buttons follow the same rule. Its stronger reload check stays in the original test.

Both cases need the same scene, so the setup cannot stay inline. Copying the twenty lines of interface construction into a second test would let the layouts drift apart. The comment about buttons sitting two units apart, from -6 to 6, would then be true of one copy only. I am moving the construction into an instance helper on the test class. It builds the kept object, the links, the panel, the menu and the buttons, hides the panel, steps once and returns the panel. It is an instance method because the existing tests call Make from instance methods, and I would rather not assume more about SceneTest than that. The existing test keeps its panel variable from the returned value, so its later Assert.Same(panel, ...) check reads exactly as before.

The click lambda becomes a static Click method, and its comment about Find only returning active objects moves into the method's summary. That comment stays true because close is still found only while the panel shows. In the existing test I assign the method group to the same click variable. That way none of its eight call sites or their interleaved assertions need to change, and the sequence stays easy to compare with what it was. The new test calls Click directly.

The loop depends on the buttons surviving each load. They hang under the ui object, which is passed to Object.DontDestroyOnLoad inside the helper exactly as it is now. The existing test already clicks PauseBtn after back has loaded level 2, so pausing again after a load is something the harness supports. Starting at level 3, the expected levels are 2 for back, 2 for restart and 0 for home. I keep them in an array parallel to the button names so that the failure message shows which step went wrong through the expected level as well as the scale.

The assertion of 0 before each loading click matters. Without it, a PauseBtn that failed to pause after a load would let the following check of 1 pass trivially, and the test would prove nothing. With it, each iteration first shows that the game is really paused and then that the load undid it. Clicking during a time scale of 0 already works in the harness, since close is clicked that way in the existing test.

I am deliberately not asserting anything about the panel after these loads. In a real level the panel belongs to the scene and is rebuilt by the load. It only outlives the load here because the test parents it to a kept object. A check that it is hidden afterwards would test the fixture rather than Pause_Menu_New. The time scale is different: it is global, so the expectation holds whatever the scene layout is.

Other cases in the file stay as they are. The helpers are added at the end of the class, and the new fact goes directly after the existing pause test. The Back<T> helper, the menu tests and the purchase test are untouched. PlayerLoop.Reset(3) stays at the top of each pause test, so each starts from level 3 with the opened URLs and time scale cleared, as the existing test already assumes.

Once this is in, a pause menu that restores time only on restart will fail on back and on home with a clear expected 1, actual 0 from the paused iteration. A menu that restores it on every load passes both pause tests. The unpaused sequence and its URL list are checked exactly as today.

@@ -128,30 +128,10 @@
     {
         // Starting at level 3 makes the load of level 2 by back show up in loadedLevel.
         PlayerLoop.Reset(3);
-        // Kept across the loads that home, restart and back make.
-        GameObject ui = Make("ui");
-        Object.DontDestroyOnLoad(ui);
-        Make("links", 0, 0, ui.transform).AddComponent<Links_Fun>();
-        GameObject panel = Make("panel", 0, 0, ui.transform);
-        Make("menu", 0, 0, ui.transform).AddComponent<Pause_Menu_New>().panel = panel;
-        string[] buttons = { "PauseBtn", "close", "home", "restart", "back", "rate", "fb" };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            // The buttons sit two units apart on x, from -6 for PauseBtn to 6 for fb, so each
-            // press lands on one collider; close is parented to the panel.
-            GameObject button = Make(buttons[i], i * 2 - 6, 3, buttons[i] == "close" ? panel.transform : ui.transform);
-            button.AddComponent<BoxCollider>();
-            button.AddComponent<Pause_Menu_Get_Name>();
-        }
-        panel.SetActive(false);
-        PlayerLoop.Step();
-        // Each click presses and releases at the named object's position; Find only returns active
-        // objects, so close can be found only while the panel shows.
-        System.Action<string> click = name =>
-        {
-            PlayerLoop.Press(GameObject.Find(name).transform.position);
-            PlayerLoop.Release();
-        };
+        // The menu, its panel and its buttons are kept across the loads that home, restart and
+        // back make.
+        GameObject panel = MakePauseMenu();
+        System.Action<string> click = Click;
 
         click("PauseBtn");
         Assert.Same(panel, GameObject.Find("panel"));
@@ -179,6 +159,25 @@
     }
 
     [Fact]
+    public void PauseMenu_LoadsMadeWhilePausedLeaveTheGameRunning()
+    {
+        // Time.timeScale is not reset by a level load, so every button that loads a level must
+        // set it back to 1 when clicked while paused, or the next level starts frozen.
+        PlayerLoop.Reset(3);
+        MakePauseMenu();
+        string[] buttons = { "back", "restart", "home" };
+        int[] levels = { 2, 2, 0 };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Click("PauseBtn");
+            Assert.Equal(0, Time.timeScale);
+            Click(buttons[i]);
+            Assert.Equal(levels[i], Application.loadedLevel);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void SceneOneToFour_EscapeLoadsThePreviousLevel()
     {
         Back<SceneOne>();
@@ -219,4 +218,39 @@
         handler.ProcessCompletedInAppPurchase(result);
         Assert.True(result.finished);
     }
+
+    /// <summary>
+    /// Builds the pause menu under an object kept across loads, hides its panel and steps once so
+    /// that the buttons are ready. Returns the panel.
+    /// </summary>
+    GameObject MakePauseMenu()
+    {
+        GameObject ui = Make("ui");
+        Object.DontDestroyOnLoad(ui);
+        Make("links", 0, 0, ui.transform).AddComponent<Links_Fun>();
+        GameObject panel = Make("panel", 0, 0, ui.transform);
+        Make("menu", 0, 0, ui.transform).AddComponent<Pause_Menu_New>().panel = panel;
+        string[] buttons = { "PauseBtn", "close", "home", "restart", "back", "rate", "fb" };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // The buttons sit two units apart on x, from -6 for PauseBtn to 6 for fb, so each
+            // press lands on one collider; close is parented to the panel.
+            GameObject button = Make(buttons[i], i * 2 - 6, 3, buttons[i] == "close" ? panel.transform : ui.transform);
+            button.AddComponent<BoxCollider>();
+            button.AddComponent<Pause_Menu_Get_Name>();
+        }
+        panel.SetActive(false);
+        PlayerLoop.Step();
+        return panel;
+    }
+
+    /// <summary>
+    /// Presses and releases at the named object's position. Find only returns active objects, so
+    /// close can be found only while the panel shows.
+    /// </summary>
+    static void Click(string name)
+    {
+        PlayerLoop.Press(GameObject.Find(name).transform.position);
+        PlayerLoop.Release();
+    }
 }
